A unit keeps its target after that target dies or is hidden. It then walks to the spot where the corpse was and never fires again. Units should pick a new living target on their own while the game plays, without checking every frame.

Today a unit picks a target only once, when Born calls FindTarget, and only for battle units. Update then moves toward target.transform.position, or toward point when target is null. Fire hits only when target.nowHp > 0. When the target dies, Dead removes it from its spawner and hides it, but nothing clears or replaces this unit's reference. So the unit stands at gun range from an invisible object, and every Fire does nothing. A unit whose target was null walks toward point and never notices enemies that spawn later.

I want Update to look for a new target whenever the current one is missing, has nowHp <= 0, or has an inactive gameObject. FindTarget already knows how to pick the nearest opponent in both battle and merge mode, so I reuse it. The alternative is to have the dying unit tell everyone aiming at it. That would need changes in the spawners and MergeManager, so the check stays local to the unit. FindTarget scans a whole list, so I throttle the search with a retargetTimer and a public retargetInterval that designers can tune per prefab. The default is 0.5 seconds.

The timer counts down only while the unit has no living target. While the target is alive, the timer is held at 0, so losing a target triggers an immediate FindTarget. If that finds nothing, the unit waits retargetInterval before trying again. If FindTarget returns null, the unit still walks toward point as before. In merge mode the search goes through MergeManager's finders, which probably return null once the other side is empty. A test should pin three things: a unit whose target's hp drops to 0 gets a different living target in the same frame, a unit with no available target calls FindTarget at most once per interval, and the unit then moves toward the new target.

Example: an archer with range 3 stands 3 units from an enemy that dies. Today it stays there forever with the target still set, and Fire does nothing. With the change, the next Update sees nowHp <= 0 and calls FindTarget. The archer then walks toward the nearest living enemy until it is within 3 units. Another case: a unit with a null target while the spawner is empty. It keeps walking to point and retries every 0.5 seconds until an enemy appears.

@@ -32,6 +32,11 @@
     /// Destination used while target is null.
     /// </summary>
     Vector2 point;
+    /// <summary>
+    /// Seconds between attempts to find a new target while the unit has no living target.
+    /// </summary>
+    public float retargetInterval = 0.5f;
+    float retargetTimer;
 
     [Serializable]
     public class Gun
@@ -67,6 +72,18 @@
     {
         if (!GameManager.playing)
             return;
+        // Pick a new target once the current one is dead, hidden or missing.
+        if (target == null || target.nowHp <= 0 || !target.gameObject.activeSelf)
+        {
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer <= 0)
+            {
+                retargetTimer = retargetInterval;
+                FindTarget();
+            }
+        }
+        else
+            retargetTimer = 0;
         // Stops at gun range rather than at the target: a range-3 archer halts 3 units away,
         // covering at most speed · deltaTime per frame.
         Vector2 to = target != null ? (Vector2)target.transform.position : point;
